Modifier activity: report an operation name that it does not support

When the Operation text matches none of the supported names, for example "to upper" instead of "To Upper", the activity finishes as if it had worked. The result is never set, and with output tracking on, that unset value is even recorded as the result. A typing slip or a bad bound value therefore surfaces much later in the workflow.

An unsupported or null name should go through the activity's usual error handling, with a message that quotes the name, and no result should be recorded. Only the exact spelling counts. Supported operations keep their results.

The activity decides what to do through a run of independent ifs. Each reads Operation again, compares it with one literal, and sets Output when the two are equal. Nothing follows the last comparison to notice that none of them applied, so an unrecognised name falls straight through to the tracking step.

Take Operation "to upper" and Input "abc". Under the present lines all eight comparisons fail, because CompareTo is case-sensitive, and Output is never written. If TrackOutputs is Yes, the activity then tracks "Result" with whatever Output holds, although the comment there says it is the value just written. No exception occurs, so even StopOnError set to Yes makes no difference.

The slip is easy to make, since the supported names do not follow one casing pattern. "To Upper" and "Trim End" capitalise each word, while "To upper invariant" and "To lower invariant" do not. Operation is an InArgument, so its value can also come from an expression and not only from the drop-down, and then nothing ahead of Execute vouches for the spelling.

The root cause is the shape of the dispatch: the ifs have no common else. I could add a boolean that each branch sets and test it at the end, or one more condition repeating all eight names, but both leave a second thing to remember for every new operation. A switch has a natural place for "none of these", so I want the selection in one method, ApplyOperation, that either returns a string or throws. Execute then has a single Output.Set, and a missing result can no longer pass for success.

I throw an ArgumentException inside the existing try and do not track or rethrow anything separately. The activity already turns any exception into a tracked message and passes a failure on to the workflow only when StopOnError is Yes. An unsupported name is the same sort of failure as a null Input, so it should obey the same setting. A workflow with StopOnError off still completes, but now it leaves a message behind.

With the new lines, "to upper" and "abc" reach the default case, and the exception text is: The operation 'to upper' is not supported. Operation names are case-sensitive. Output is not written, because the exception leaves ApplyOperation before Output.Set is called, and the "Result" tracking is skipped for the same reason. With StopOnError at Yes, the workflow gets a new Exception carrying the message built from that text.

I consider accepting any casing instead, which would make "to upper" simply work. That would widen what counts as a valid name and turn workflows that do nothing today into ones that change data, a bigger decision than making the mistake visible. I also leave the full list of names out of the message: it would need a second list kept in step with the switch, while the hint about casing covers the likeliest slip.

The move from CompareTo to a switch has one subtle consequence. CompareTo on strings is culture-sensitive and can ignore certain invisible characters, such as a zero-width one pasted in along with the name, whereas a switch compares ordinally. A name like that may match today and will be reported afterwards. I accept this, because the names are fixed identifiers and should not depend on the machine's culture, and the outcome is a clear message, not a silent change of result.

A null value from Operation also changes a little. Today the first CompareTo call on it throws a NullReferenceException, whose text says nothing about the operation. In the switch, null goes to the default case and is reported as an unsupported operation with an empty name between the quotes. It is an error before and after, only better described. A null Input with a supported name still throws NullReferenceException, since the string method is still called on it directly.

The three trim branches each repeat the same question about InputTrimmed and then choose between two overloads. Carrying that into the switch would bury the selection under nested conditions, so I put the question in GetTrimCharacters, which returns the characters or null. Trim, TrimEnd and TrimStart all treat a null array as white space, so the fallback is what the parameterless calls give now. An empty InputTrimmed still produces an empty array, which those methods also treat as white space.

As a check on that path, Operation "Trim" with InputTrimmed "xy" and Input "xyaxyx" gives "a" today, because x and y are stripped from both ends until another character turns up. Under the new lines GetTrimCharacters returns the array of x and y, input.Trim receives it, and the result is again "a". With InputTrimmed unset and Input "  a ", both give "a" through the white space rule.

The names themselves become private constants. "To Upper" currently stands in three places, the constructor, the DefaultValue attribute and the first comparison, and those have to agree. A constant is allowed in an attribute and as a case label, so one definition can serve all three. The texts stay exactly as they are, because saved workflows probably hold them as literals and the drop-down editor presumably offers the same strings; that match is worth checking once against the editor. The header comment describes comparing against each name in turn, so it has to change too, and Operation and Output deserve a word on what happens with an unsupported name.

Tests should pin each of the eight names to its present result, with the trim variants run once with characters and once without. For an unsupported name they should cover StopOnError at Yes, where an exception quoting the name is expected, and StopOnError off, where the activity completes with Output unset. One more case with TrackOutputs at Yes should show that no "Result" entry appears for an unsupported name, and a null operation value should be shown to take the same route.

@@ -1,8 +1,9 @@
 /*
  * A workflow activity that applies one named text transformation to a string input and writes the
  * result to its output argument. Execute first checks the inherited Enabled switch. It then
- * compares the Operation text against each supported name in turn and runs the matching string
- * method on Input. The trim variants use the InputTrimmed characters when they are given.
+ * lets ApplyOperation run the string method named by the Operation text on Input. A name that
+ * matches no supported operation is an error like any other, so it never passes for a success.
+ * The trim variants use the InputTrimmed characters when they are given.
  * Afterwards it may record the result through TrackData, and any exception becomes a tracked
  * message that is rethrown only when StopOnError is Yes.
  */
@@ -26,12 +27,23 @@
 
     public sealed class StringModifier : RALVIDORActivityBase
     {
+        // The supported operation names. Workflows refer to operations by these texts, so they must
+        // not change.
+        private const string OperationToUpper = "To Upper";
+        private const string OperationToLower = "To Lower";
+        private const string OperationTrim = "Trim";
+        private const string OperationTrimEnd = "Trim End";
+        private const string OperationTrimStart = "Trim Start";
+        private const string OperationToUpperInvariant = "To upper invariant";
+        private const string OperationToLowerInvariant = "To lower invariant";
+        private const string OperationNormalize = "Normalize";
+
         public StringModifier() : base()
         {
             // Sets the initial operation so that a newly created activity upper-cases its input.
             // The string converts implicitly to a literal InArgument and matches the DefaultValue
             // declared on the property.
-            Operation = "To Upper";
+            Operation = OperationToUpper;
         }
 
         [Category("Parameters")]
@@ -56,7 +68,11 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> InputTrimmed { get; set; }
 
-        [DefaultValue("To Upper")]
+        /// <summary>
+        /// Must match the name of a supported operation exactly, casing included. Any other name
+        /// is handled as an error, and StopOnError decides whether the workflow fails.
+        /// </summary>
+        [DefaultValue(OperationToUpper)]
         [Category("Parameters")]
         [DisplayName("Operation")]
         [Description("Represents the operations available to be applied on the InputString parameter.Choose from the drop down list the desired operation")]
@@ -65,7 +81,8 @@
         [Browsable(true)]
         public InArgument<string> Operation { get; set; }
 
-        // Holds the value that will be the output of the string operation
+        // Holds the value that will be the output of the string operation. It is not written when
+        // the operation fails or its name is not supported.
         [Category("Read-Only Output")]
         [DisplayName("Result")]
         [Description("Outputs the resulting string after the chosen operation")]
@@ -80,40 +97,9 @@
             {
                 try
                 {
-                    // The checks are independent ifs using culture-sensitive, case-sensitive
-                    // CompareTo, so names must match exactly: "to upper" matches none of them and
-                    // no branch sets Output. A null Operation or Input throws
-                    // NullReferenceException, which the catch below handles.
-                    if (Operation.Get(context).CompareTo("To Upper") == 0)
-                        Output.Set(context, Input.Get(context).ToUpper());
-                    if (Operation.Get(context).CompareTo("To Lower") == 0)
-                        Output.Set(context, Input.Get(context).ToLower());
-                    // Example: with InputTrimmed "xy" and Input "xyaxyx", x and y are stripped
-                    // from both ends until another character is met, giving "a".
-                    if (Operation.Get(context).CompareTo("Trim") == 0)
-                        if (InputTrimmed != null && InputTrimmed.Get(context) != null)
-                            Output.Set(context, Input.Get(context).Trim(InputTrimmed.Get(context).ToArray()));
-                        else
-                            Output.Set(context, Input.Get(context).Trim());
-                    if (Operation.Get(context).CompareTo("Trim End") == 0)
-                        if (InputTrimmed != null && InputTrimmed.Get(context) != null)
-                            Output.Set(context, Input.Get(context).TrimEnd(InputTrimmed.Get(context).ToArray()));
-                        else
-                            Output.Set(context, Input.Get(context).TrimEnd());
-                    if (Operation.Get(context).CompareTo("Trim Start") == 0)
-                        if (InputTrimmed != null && InputTrimmed.Get(context) != null)
-                            Output.Set(context, Input.Get(context).TrimStart(InputTrimmed.Get(context).ToArray()));
-                        else
-                            Output.Set(context, Input.Get(context).TrimStart());
-                    // The invariant variants ignore the current culture's casing rules, unlike the
-                    // To Upper and To Lower branches above.
-                    if (Operation.Get(context).CompareTo("To upper invariant") == 0)
-                        Output.Set(context, Input.Get(context).ToUpperInvariant());
-                    if (Operation.Get(context).CompareTo("To lower invariant") == 0)
-                        Output.Set(context, Input.Get(context).ToLowerInvariant());
-                    // Normalize with no argument converts to Unicode normalization form C.
-                    if (Operation.Get(context).CompareTo("Normalize") == 0)
-                        Output.Set(context, Input.Get(context).Normalize());
+                    // An unsupported name or a null Input throws before Output is written, and the
+                    // catch below handles it.
+                    Output.Set(context, ApplyOperation(Operation.Get(context), context));
 
                     // Tracking reads back the value just written to Output.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -139,5 +125,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the named operation on Input and returns the result. Throws ArgumentException when
+        /// the name is null or is not exactly one of the supported names.
+        /// </summary>
+        private string ApplyOperation(string operation, NativeActivityContext context)
+        {
+            string input = Input.Get(context);
+
+            switch (operation)
+            {
+                case OperationToUpper:
+                    return input.ToUpper();
+                case OperationToLower:
+                    return input.ToLower();
+                // Example: with InputTrimmed "xy" and Input "xyaxyx", x and y are stripped from
+                // both ends until another character is met, giving "a".
+                case OperationTrim:
+                    return input.Trim(GetTrimCharacters(context));
+                case OperationTrimEnd:
+                    return input.TrimEnd(GetTrimCharacters(context));
+                case OperationTrimStart:
+                    return input.TrimStart(GetTrimCharacters(context));
+                // The invariant variants ignore the current culture's casing rules, unlike the
+                // To Upper and To Lower cases above.
+                case OperationToUpperInvariant:
+                    return input.ToUpperInvariant();
+                case OperationToLowerInvariant:
+                    return input.ToLowerInvariant();
+                // Normalize with no argument converts to Unicode normalization form C.
+                case OperationNormalize:
+                    return input.Normalize();
+                default:
+                    throw new ArgumentException("The operation '" + operation + "' is not supported. Operation names are case-sensitive.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the InputTrimmed characters, or null when none are given. The trim methods of
+        /// string remove white space when they receive null.
+        /// </summary>
+        private char[] GetTrimCharacters(NativeActivityContext context)
+        {
+            string trimmed = InputTrimmed != null ? InputTrimmed.Get(context) : null;
+
+            return trimmed != null ? trimmed.ToArray() : null;
+        }
     }
 }
